The online barcode lookup can fill the form with data for the wrong product. Its answer arrives on the UI thread whenever it finishes and always overwrites the name, spec and price. That happens even if the barcode box now holds another code, or the record was already saved and the fields cleared for the next entry. An empty barcode still sends a request. A returned price that is not a usable number replaces whatever is in the price box. Lookup results should only be applied to the barcode still being entered, and should never put an unusable price in.

Leaving the barcode box calls tb_tm_Leave. The Shown handler in modes 1 and 3 and the Enter key in the barcode box call it too. It moves focus to the title and asks getGoods whether the trimmed code exists locally. If the code is unknown and the form is not in edit mode, it starts a background thread on getNetGoodsInfo. That thread gets the untrimmed tb_tm.Text. The worker writes the response into the netGoodsHtml field and queues editCtrl with BeginInvoke. editCtrl parses the JSON and overwrites tb_gg, tb_title and tb_price, then focuses the price box.

Nothing links a response to the barcode it was requested for. The request has a 3000 ms timeout, so an answer can easily land after the user has changed something. Mode 3 is the clearest case, because the window stays open after a save. A purchasing screen opens the form with From_id 3 and a scanned code, so the lookup starts on Shown. Suppose the user types a name, price and purchase price and presses Enter before the answer arrives. btn_add_MouseClick saves the record, raises ev and clears tb_tm, tb_title and tb_price. Then the late response still fills in the old product's name and price. The box now holds an empty barcode, and the next save fails on the empty barcode, or it saves the stale name under a newly typed code. The same thing happens when the user leaves the box with one code and then types another before the first answer comes back.

A second weakness is where the text travels. The worker writes netGoodsHtml itself, and editCtrl reads it later on the UI thread. If two lookups overlap, as they can when the Enter key's direct call is followed by the real Leave event, the field holds whichever answer was written last. Once I also record the code, writing two fields from the worker would open a window where the code of one request sits next to the text of another.

Third, an empty or whitespace-only barcode is still looked up. getGoods is called with an empty string. If that returns an empty Tm, a request goes out with an empty code. That request is pointless, and its answer could fill the form anyway.

Fourth, editCtrl copies the price string straight into tb_price. If the service returns an empty price or one with text around the number, the box gets a value that zTool.ConvertToDouble probably reads as 0. The save path then rejects it with "请输入有效价格!". Meanwhile anything the user had already typed in the price box is lost.

My approach is to tag each response with the trimmed code it was fetched for. tb_tm_Leave will compute the trimmed code once and return right after moving focus to the title if the code is empty. It uses that same string for the getGoods check and passes it to the thread, so the duplicate check, the request and the later comparison all see the same value. The worker reads the response into a local. It then queues an anonymous BugTicketEventHandler that, on the UI thread, sets netGoodsHtml and a new netGoodsCode field together and calls editCtrl. The pair is assigned on one thread in one step, so overlapping lookups can no longer mix them up. I keep the public delegate and the parameterless public editCtrl, so their names and signatures stay as they are.

editCtrl then gets a first check: if netGoodsCode differs from tb_tm.Text.Trim(), the response is stale and it returns without touching anything. I chose this comparison over tracking a request counter or cancelling threads because the barcode box is already the thing the user sees. "Is this answer about what is in the box now?" is exactly the question that matters. It also covers the clear-after-save path for free, since the box becomes empty and no non-empty code equals it. A counter would reject a perfectly valid answer when the user leaves the box twice with the same code. The comparison accepts that answer, which is right.

For the price, editCtrl will only write tb_price when zTool.ConvertToDouble of the returned text is greater than zero. Name and spec are still applied, and focus still moves to the price box, so the user lands where they must type. A large price still goes through the shared TextChanged handler, which caps it at info.MaxInt as before. I am not adding a check on the title the user may have typed. Overwriting it with the service's name for the current code is the existing, intended behaviour.

Here is an example. In mode 3, code 6901234567890 is scanned. The user saves before the answer arrives, and the answer carries goodsName "Cola", trademark "Acme" and price "3.50". Today the cleared form shows title "AcmeCola" and price 3.50 with an empty barcode. With the change, netGoodsCode is "6901234567890" and tb_tm.Text.Trim() is "". editCtrl returns, and the form stays clear for the next entry. Now take the same code still in the box, with price "". Today tb_price becomes empty. With the change, the title and spec are filled, while the price box keeps what the user entered.

Some edge cases. The URL is still built from the code passed to the thread. It is now trimmed, so " 123" sends "123" instead of a string with a leading space, which matches the code that was checked locally. Convert.ToString on the thread argument gives "" for null, and that can never equal a non-empty box. A response for a form that has already closed still makes BeginInvoke throw inside the existing try, which is swallowed as before. Edit mode 4 still returns before any lookup. The Shown path only runs when from_tm is non-empty. A from_tm of spaces now simply stops at the empty-code return.

I need to correct several comments so they stay true. The header says the thread fetches into netGoodsHtml and then posts editCtrl. The netGoodsHtml field comment says the worker writes it before BeginInvoke. The comment next to the BeginInvoke call should explain why the pair travels together.

A test should pin down three behaviours. First, in mode 3, setting netGoodsCode to a saved code and calling editCtrl after the fields were cleared leaves tb_title and tb_price empty. Second, a matching code fills the title and spec but leaves tb_price alone when the price is empty. Third, leaving an empty barcode box starts no lookup and shows no duplicate message.

@@ -4,9 +4,11 @@
  * SqlHepler, optionally followed by an initial stock adjustment. The integer from_id selects the
  * mode: 1 and 3 run the barcode lookup on show when from_tm is set, 4 copies an existing zGood
  * into the fields, and 3 raises ev for each saved record and keeps the window open. When the
- * barcode box is left and the code is not found locally, a background thread fetches a JSON
- * description into netGoodsHtml. It then posts editCtrl to the UI thread, which fills in the name,
- * spec and price. A shared TextChanged handler caps numeric entries at info.MaxInt and recomputes
+ * barcode box is left holding a non-empty code that is not found locally, a background thread
+ * fetches a JSON description for that code and posts it to the UI thread, where editCtrl fills in
+ * the name, spec and price only while the barcode box still holds the same code, and writes the
+ * price only when it reads as a positive number. A shared TextChanged handler caps numeric
+ * entries at info.MaxInt and recomputes
  * the profit label.
  */
 using System;
@@ -59,10 +61,15 @@
         }
         private int from_id = 0;
         /// <summary>
-        /// Written by the lookup thread and read by editCtrl on the UI thread; the write happens
-        /// before BeginInvoke queues editCtrl, so editCtrl sees the new text.
+        /// Set on the UI thread together with netGoodsCode just before editCtrl runs, so the text
+        /// and the code it describes always belong to the same request.
         /// </summary>
         private string netGoodsHtml = "";
+        /// <summary>
+        /// The trimmed barcode the response in netGoodsHtml was fetched for; editCtrl compares it
+        /// with the barcode box and ignores a response for any other code.
+        /// </summary>
+        private string netGoodsCode = "";
         /// <summary>
         /// Read only in mode 4 to fill the controls; saving always builds a fresh zGood from the
         /// fields.
@@ -339,9 +346,16 @@
             // Focus moves to the title first, so the Enter key path and the Shown path also leave
             // the caret on the name field.
             tb_title.Focus();
+            // An empty box, or one holding only spaces, has nothing to check or look up, so
+            // neither the duplicate query nor a network request is made for it.
+            string code = tb_tm.Text.Trim();
+            if (code == string.Empty)
+            {
+                return;
+            }
             // getGoods returns a record with an empty Tm when the barcode is not in the local
             // database.
-            if (zSqlite.getGoods(tb_tm.Text.Trim()).Tm == "")
+            if (zSqlite.getGoods(code).Tm == "")
             {
                 // Editing mode skips the network lookup so loaded values are not overwritten.
                 if (from_id == 4)
@@ -353,7 +367,9 @@
                 // A background thread keeps the form responsive during the request and does not
                 // keep the process alive after the window closes.
                 thread.IsBackground = true;
-                thread.Start(tb_tm.Text);
+                // The trimmed code is passed, matching the duplicate check above and the
+                // comparison editCtrl makes when the response arrives.
+                thread.Start(code);
             }
             else
             {
@@ -378,10 +394,18 @@
             //HttpWebResponse 类提供了对从 Internet 资源返回的 HTTP 响应的访问。 有关详细信息，请参见 HttpWebResponse。
             HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
             StreamReader loResponseStream = new StreamReader(myResponse.GetResponseStream(), Encoding.UTF8);
-            netGoodsHtml = loResponseStream.ReadToEnd();
-            BugTicketEventHandler eh = new BugTicketEventHandler(this.editCtrl);
+            string html = loResponseStream.ReadToEnd();
+            string tm = Convert.ToString(code);
             // Controls may only be touched on the UI thread, so the update is queued there instead
-            // of being called directly.
+            // of being called directly. The text and the code it was fetched for are handed over
+            // together there, so a second lookup finishing in between cannot pair one code with
+            // the other's response.
+            BugTicketEventHandler eh = delegate
+            {
+                netGoodsHtml = html;
+                netGoodsCode = tm;
+                editCtrl();
+            };
             this.BeginInvoke(eh);
             }catch(Exception ex){}
         }
@@ -408,6 +432,13 @@
         /// </summary>
         public void editCtrl()
         {
+            // A response for a barcode that is no longer in the box is stale: the user has moved
+            // on to another code, or the record was saved and the fields cleared for the next
+            // entry, so nothing is filled in.
+            if (netGoodsCode != tb_tm.Text.Trim())
+            {
+                return;
+            }
             // A response of 10 characters or fewer is treated as having no goods data.
             if (netGoodsHtml.Length<=10)
             {
@@ -434,7 +465,13 @@
 
                     tb_gg.Text = spec;
                     tb_title.Text = goodsName;
-                    tb_price.Text = price;
+                    // A price that does not read as a positive number, such as an empty value or
+                    // one with text around it, leaves the price box as it is, since the save would
+                    // reject it anyway.
+                    if (zTool.ConvertToDouble(price) > 0)
+                    {
+                        tb_price.Text = price;
+                    }
                     tb_price.Focus();
                 }
 
